Once a functional space is stored in the database, the form offers no way back to the Allowed value that the embedded defaults give it. An administrator can only allow or disable every visible row, or correct each one from memory. We want a command in the grid's row context menu that returns Allowed on all visible rows to their defaults. Rows without a default keep their value, and the command is unavailable when the form is read-only. Bulk changes, including the two existing ones, should leave rows that already hold the wanted value unmodified.

The form already knows the default for each functional space, but it uses that knowledge only once. SyncWithDefaultValues reads the embedded FuncSpace.xml, picks the rows that apply to the current product, and adds those whose names are missing from the loaded table. If the name is already there, the default is ignored, and DefaultValues is cleared at the end. After that nothing on the form can say what Allowed was meant to be for an existing row.

The only bulk operation is SetAllowed, which writes one bool to every visible row. Suppose the resource says that "Reports" is not allowed and the database holds "reports" with Allowed true. On load the row is skipped, because the names match when case is ignored. The user can then switch everything on or everything off, but neither choice restores a mixture of values. What is missing is a third operation whose value depends on the row.

There is also a weakness in SetAllowed that matters more once such an operation exists. It assigns Allowed without looking at the current value. In ADO.NET, assigning a column moves an Unchanged row to Modified even when the value is the same. With three saved rows holding true, true and false, allowing all of them leaves three Modified rows, although only the third one really differs.

A reset would suffer most from this, since most rows probably still match their defaults. The header comment says that saving writes a change log and the row updates, so needless Modified rows probably mean needless work and noise there. I therefore want the comparison in the shared walk rather than only in the new command, which is why the existing two buttons gain it as well.

The first step is to separate reading the defaults from adding the missing ones. ReadDefaultValues clears the table, loads the resource and returns the rows whose ProductId is null, 0 or equal to SystemProfile.ProductId, in resource order. SyncWithDefaultValues then walks that list with the same name check and fills the same fields as before. The product rule stays in one place, so loading and resetting cannot disagree about which defaults apply.

I considered building a lookup of names and values during load and keeping it for later. That would make every load read Allowed from every applicable default, whereas today it is read only for a default that is about to be added. Reading the resource again when the user asks for a reset keeps the load path as it is, and an embedded resource is cheap to read for a command that is used rarely. The returned rows belong to mFuncSpaceDataSet, so each caller clears DefaultValues only after it has taken what it needs.

ResetAllowed copies the applicable defaults into a dictionary keyed by name. The comparer is StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison used when missing rows are added. If the resource repeats a name, the first occurrence wins. That is also what happens on load, because the second occurrence finds the row that the first one has just added.

The walk itself moves into ApplyAllowed, which takes a function from a row to a nullable bool. SetAllowed passes a function that always returns its argument, and ResetAllowed passes one that looks the name up and returns null when there is no default. A null result means that the row is left alone, so an entry that somebody created outside the defaults does not lose its setting. Copying the loop into a second method would be shorter to write, but then the handling of visible rows and of BeginSort and EndSort would have to be kept the same in two places.

For the comparison I read row["Allowed"] as an object instead of using the typed property. A typed getter throws when the column holds DBNull, and the present code never reads the property here, so a typed read could add a failure. Comparing a bool with DBNull simply gives false, and the row is then written as it is today. The column name is safe to use, since the grid column for Allowed is bound to the same name.

With the new code, take three visible saved rows: "reports" with true, "Export" with false and "Custom" with true. The applicable defaults are "Reports" false and "Export" false. The reset sets "reports" to false and marks it Modified, leaves "Export" Unchanged because it already matches, and leaves "Custom" at true because the lookup returns null. For the earlier true, true, false example, allowing all now modifies only the third row.

I put the command in the row context menu rather than beside the two navigator buttons. Those buttons are drawn from images, and there is no suitable image for a reset, while a menu item can explain itself in text. Since a user may open the menu over one particular row, the caption has to say that all visible rows are affected. The caption is plain English text in the code for now; moving it to the form's localised resources would be a sensible follow-up.

The menu handler acts only on GridMenuType.Row, so the column header menu stays as it is. It appends its item after whatever the menu already contains, with a separator. The item is disabled when ReadOnly is true, because a reset is an edit like any other. I leave the enabled state of the navigator buttons as it is. The reset needs no confirmation, since it only changes rows in memory and the existing bulk buttons do not ask either.

A few limits are worth stating. Rows hidden by the auto-filter keep their values, which also lets a user filter down to a few names and reset only those. A row that was switched away from its stored value and then reset back to it stays Modified, because the comparison looks at the current value and not at the original one. A default whose Allowed is null would make the reset fail on the typed getter; the load already makes the same assumption when it adds such a row, so I do not treat it separately.

Tests should pin down the row states as well as the values: a matching row stays Unchanged, a differing row becomes Modified with the default value, and a row without a default is untouched. They should also cover names that differ only in case, a name repeated in the resource with different values, a default for another product, and a filtered view. Loading twice should still add each missing default once. Callers create the form, set Id and read Id back afterwards, and none of that is affected, since all the new members are private.

@@ -1,7 +1,8 @@
 /*
  * Shows the FuncSpace table in an editable grid. SafeLoad fills the table from the database, then
  * adds any default entries from an embedded XML resource whose names are missing. The navigator's
- * custom buttons set Allowed on every visible row at once. Saving writes a change log and the row
+ * custom buttons set Allowed on every visible row at once, and an item in the row context menu
+ * returns it to the value from that resource. Saving writes a change log and the row
  * updates in one transaction, then loads the saved copy back into the bound data set. Id carries
  * the key of the row to focus in, and the key of the focused row back out after a save.
  */
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 
 #endregion
 
@@ -70,12 +72,11 @@
         private readonly FuncSpaceDataSet mFuncSpaceDataSet = new FuncSpaceDataSet();
 
         /// <summary>
-        /// A default row applies when its ProductId is null, 0 or equal to SystemProfile.ProductId.
-        /// It is added with TypeId 1 only if no row has the same name, ignoring case. For example,
-        /// a default named "Reports" is skipped when "reports" is already loaded. The check also
-        /// sees rows added earlier in this loop, so a name repeated in the resource is added once.
-        /// </summary>
-        private void SyncWithDefaultValues()
+        /// Returns the default rows that apply, in resource order. A default row applies when its
+        /// ProductId is null, 0 or equal to SystemProfile.ProductId. The rows belong to
+        /// mFuncSpaceDataSet, so the caller clears DefaultValues when it is done with them.
+        /// </summary>
+        private List<FuncSpaceDataSet.DefaultValuesRow> ReadDefaultValues()
         {
             // Clearing first keeps a repeated load from reading the defaults on top of the
             // previous ones.
@@ -89,19 +90,35 @@
                 mFuncSpaceDataSet.DefaultValues.ReadXml(s);
             }
 
+            var rows = new List<FuncSpaceDataSet.DefaultValuesRow>();
             foreach (FuncSpaceDataSet.DefaultValuesRow row in mFuncSpaceDataSet.DefaultValues)
             {
                 if (row.IsProductIdNull() || row.ProductId == 0 || (row.ProductId == SystemProfile.ProductId))
                 {
-                    if (!funcSpacesDataSet.FuncSpace.Any(x => x.Name.Equals(row.Name, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        FuncSpacesDataSet.FuncSpaceRow add = funcSpacesDataSet.FuncSpace.NewFuncSpaceRow();
-                        add.TypeId = 1;
-                        add.Name = row.Name;
-                        add.Allowed = row.Allowed;
-                        add.Description = row.Description;
-                        funcSpacesDataSet.FuncSpace.AddFuncSpaceRow(add);
-                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// An applicable default is added with TypeId 1 only if no row has the same name, ignoring
+        /// case. For example, a default named "Reports" is skipped when "reports" is already loaded.
+        /// The check also sees rows added earlier in this loop, so a name repeated in the resource
+        /// is added once.
+        /// </summary>
+        private void SyncWithDefaultValues()
+        {
+            foreach (FuncSpaceDataSet.DefaultValuesRow row in ReadDefaultValues())
+            {
+                if (!funcSpacesDataSet.FuncSpace.Any(x => x.Name.Equals(row.Name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    FuncSpacesDataSet.FuncSpaceRow add = funcSpacesDataSet.FuncSpace.NewFuncSpaceRow();
+                    add.TypeId = 1;
+                    add.Name = row.Name;
+                    add.Allowed = row.Allowed;
+                    add.Description = row.Description;
+                    funcSpacesDataSet.FuncSpace.AddFuncSpaceRow(add);
                 }
             }
 
@@ -134,10 +151,53 @@
         }
 
         /// <summary>
+        /// Adds the reset command to the context menu of the rows. Other menus stay as they are.
+        /// </summary>
+        private void mainGridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row && e.Menu != null)
+            {
+                var item = new DevExpress.Utils.Menu.DXMenuItem("Reset all visible rows to defaults", (s, args) => ResetAllowed());
+                item.BeginGroup = true;
+                item.Enabled = !ReadOnly;
+                e.Menu.Items.Add(item);
+            }
+        }
+
+        private void SetAllowed(bool allowed)
+        {
+            ApplyAllowed(row => allowed);
+        }
+
+        /// <summary>
+        /// Names are matched as in SyncWithDefaultValues: case is ignored, and the first of several
+        /// defaults with the same name wins. Rows without a default keep their value.
+        /// </summary>
+        private void ResetAllowed()
+        {
+            var defaults = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (FuncSpaceDataSet.DefaultValuesRow row in ReadDefaultValues())
+            {
+                if (!defaults.ContainsKey(row.Name))
+                {
+                    defaults.Add(row.Name, row.Allowed);
+                }
+            }
+            mFuncSpaceDataSet.DefaultValues.Clear();
+
+            ApplyAllowed(row =>
+            {
+                bool allowed;
+                return defaults.TryGetValue(row.Name, out allowed) ? allowed : (bool?)null;
+            });
+        }
+
+        /// <summary>
         /// Only rows visible in the view are walked, so rows hidden by the auto-filter row keep
-        /// their value. BeginSort/EndSort holds back re-sorting while the values change.
-        /// </summary>
-        private void SetAllowed(bool allowed)
+        /// their value. BeginSort/EndSort holds back re-sorting while the values change. A row for
+        /// which getAllowed returns null is left alone.
+        /// </summary>
+        private void ApplyAllowed(Func<FuncSpacesDataSet.FuncSpaceRow, bool?> getAllowed)
         {
             mainGridView.BeginSort();
             try
@@ -148,13 +208,18 @@
                     rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                     rowHandle = mainGridView.GetVisibleRowHandle(rowIndex))
                 {
-                    var row = mainGridView.GetDataRow(rowHandle);
-
-                    // Rows without a data row, such as group rows, fail this type test and are
-                    // skipped.
-                    if (row is FuncSpacesDataSet.FuncSpaceRow)
+                    var row = mainGridView.GetDataRow(rowHandle) as FuncSpacesDataSet.FuncSpaceRow;
+
+                    // Rows without a data row, such as group rows, give null here and are skipped.
+                    if (row != null)
                     {
-                        (row as FuncSpacesDataSet.FuncSpaceRow).Allowed = allowed;
+                        bool? allowed = getAllowed(row);
+
+                        // Assigning an equal value would still mark the row as modified.
+                        if (allowed.HasValue && !allowed.Value.Equals(row["Allowed"]))
+                        {
+                            row.Allowed = allowed.Value;
+                        }
                     }
                     rowIndex = mainGridView.GetNextVisibleRow(rowIndex);
 
@@ -360,6 +425,7 @@
             mainGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colDescription, colAllowed, colTypeId, colName, colId, colSrcAvatarId });
             mainGridView.OptionsView.ShowAutoFilterRow = true;
             mainGridView.OptionsView.ShowGroupPanel = false;
+            mainGridView.PopupMenuShowing += this.mainGridView_PopupMenuShowing;
             mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(colDescription, DevExpress.Data.ColumnSortOrder.Ascending)});
 
